Closing the create-activities window while a run is in progress does not stop the run. The only cancellation check comes before any company has been looked up, so the background work carries on through the remaining companies with no window left to report what it did.

Closing the window during a run should stop it cleanly. The company in hand is finished, no further company is started, and the window stays open, says it is stopping, and then reports how many companies were not processed. A second close then works normally. Windows shutdown must not be held up.

The worker already has half of a cancellation story. DoWork looks at CancellationPending, but the comment there states plainly that it does so once, before any lookup, and that nothing inside the company loop looks again. RunWorkerCompleted has a branch for e.Cancelled, and its comment confirms that the flag can only come from that single check. So a stop request has an effect only if it lands in the tiny gap between starting the worker and the first line of its work. For anyone watching the progress text, that is the same as having no stop at all.

What happens today when somebody closes the window mid-run follows from this. btnClose_Click simply calls Close, and nothing in the constructor or around that handler takes a running worker into account. The management form creates this one in a using block, so once the window closes it is disposed, while the worker thread keeps walking the company list. Activities go on being saved, and the completion handler later writes its messages to a panel on a form that is gone.

An example makes it concrete. Take four companies, with the window closed while the second is being handled. Under the present lines the window disappears, the worker goes on to the third and fourth, and the user never sees the message list. Under the new lines the close is refused, the second company is finished, and the loop reaches the third, sees the request and stops. The third row has index 2, so the count is 4 minus 2, and the message reads "Companies not processed: 2."

The important decision is where to look for the request. The tempting answer is as often as possible, including between pay frequencies or between individual saves, so that the stop feels immediate. I think that would be wrong here. The comment at the existing-activity check says that any company-activity row at all means the company is passed over. A company abandoned after half its saves would therefore be treated by the next run as already done, and its missing activities would never be created by this form.

Checking only at the top of the company loop avoids that. Every company is either handled completely or not started, so a later run should pass over the finished ones and pick up the rest. The price is that the user waits for the company in hand, which is a reasonable trade for not leaving partial sets behind. It also means I need no undo logic and no record of where the run stopped.

Next is how the request is made. A dedicated stop button would need a control in the designer file and a decision about where it sits relative to the loading panel, which is brought to the front. Closing the window is the gesture people already use when they want out, and it reaches the form by more than one route. Overriding OnFormClosing catches both btnClose_Click and the title bar, so btnClose_Click itself can stay as it is.

In that override I hold the form open only when the reason is CloseReason.UserClosing and bgWorker.IsBusy is true. Form.Close reports UserClosing as well, so the Close button takes the same path as the title bar. Windows shutdown, Task Manager and an application exit carry other reasons and go straight through as they do now. I do not want a long payroll run to block a shutdown, and those cases end the process anyway.

CancelAsync throws an InvalidOperationException unless WorkerSupportsCancellation is true, and the property defaults to false. The designer code may already set it, but that still has to be checked, and relying on it would make the close handler fragile. Setting it in the constructor straight after InitializeComponent is harmless if it is already on, and it keeps the requirement beside the code that depends on it.

The user also needs to see that the close was noticed, because a window that refuses to close and says nothing looks broken. The panel therefore switches to "Stopping, please wait..." at once. There is a catch, though: the company in hand probably still reports progress when it finishes, and bgWorker_ProgressChanged would put the "Retrieving" text back over it. So that handler shows the stopping text instead whenever CancellationPending is set. Both places go through one small method, so the wording cannot drift apart.

When the loop stops, it adds one entry to lsBLLMessages before it sets e.Cancel and breaks out. The entry carries the number of companies left and names the one the run would have handled next. I take the count from the position of the row in tblAllCompanies rather than from intCurrentCompany, because that property is a progress figure, and it probably does not advance for companies that are passed over. The row index is right in either case, and it counts the company about to be handled as not processed, which is what it is.

Timing at the edges needs a little thought. If the request arrives while the company list is still being fetched, the first pass of the loop sees it, and all four companies in my example are reported as not processed. If it arrives during the last company, the loop ends by itself, e.Cancel is never set, and the run counts as completed, which is true. If a save throws after the request, BackgroundWorker delivers the exception as an error and not as a cancellation, so a failure is not hidden behind a polite stop.

Closing again is simple. While the worker is still busy, a second attempt calls CancelAsync once more, which only sets the same flag, and the form stays open. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so by the time the messages are shown IsBusy is false and the next close goes through. I considered closing the form automatically once the worker stops, but that would throw away the report the user needs to know where things stand.

For someone who never closes the window mid-run, nothing in the outcome changes. CancellationPending stays false, so the loop check is skipped for each company and the progress handler falls through to its usual text. The management form's construction in a using block still compiles and behaves as before, since the public surface gains nothing that a caller has to use. The comments that describe a single check and the shared state become false, so they need rewording in the same go.

A test should pin down three things. With cancellation requested before the loop begins and four companies returned, no activity is saved, e.Cancel is true and the message reports 4. With the request made during the second company, that company gets its full set of activities and the message reports 2. And a user close during a run leaves the form open, while the same close after completion succeeds. A check that a shutdown reason is not refused while the worker is busy is worth having too.

@@ -4,8 +4,10 @@
  * Create button copies the two selected keys into int properties and starts the BackgroundWorker.
  * Its DoWork reads companies, activity types filtered to reschedule action 3, and each company's
  * pay frequencies, and saves one activity per activity type and pay frequency. The worker shares
- * state with the UI thread only through the counter properties, read in ProgressChanged, and the
- * message list, which the loading panel receives in RunWorkerCompleted.
+ * state with the UI thread only through the counter properties, read in ProgressChanged, the
+ * message list, which the loading panel receives in RunWorkerCompleted, and the worker's own
+ * cancellation flag. Closing the form during a run sets that flag and keeps the form open; DoWork
+ * reads it before each company and stops there.
  */
 using static BELNETIX.dstActivity;
 using static BELNETIX.dstCompany;
@@ -124,6 +126,42 @@
         public frmCreateActivitiesGlobally()
         {
             this.InitializeComponent();
+
+            // CancelAsync throws unless the worker has been told that it supports cancellation.
+            this.bgWorker.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Turns a close by the user during a run into a request to stop. The form stays open
+        /// until the worker has ended, so the messages for the companies already handled can
+        /// still be read; the next close then goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is held back. Windows shutting down or the application
+            // exiting must not wait for the run.
+            if (e.CloseReason == CloseReason.UserClosing && this.bgWorker.IsBusy)
+            {
+                e.Cancel = true;
+                this.RequestStop();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void RequestStop()
+        {
+            // Only sets the worker's cancellation flag, so asking more than once does no harm.
+            // DoWork finishes the company in hand before it acts on the flag.
+            this.bgWorker.CancelAsync();
+            this.ShowStoppingMessage();
+        }
+
+        private void ShowStoppingMessage()
+        {
+            this.pnlLoading.Message1 = "Stopping, please wait...";
+            this.pnlLoading.Refresh();
+            this.pnlLoading.refreshControls();
         }
 
         private void frmCreateActivitiesGlobally_Load(object sender, EventArgs e)
@@ -282,8 +320,8 @@
             {
                 #region Vars
 
-                // Cancellation is checked once, before any lookup; nothing inside the company loop
-                // checks it again.
+                // Cancellation is checked here, before any lookup, and again before each company
+                // in the loop below. It is not checked while a company is being handled.
                 if (this.bgWorker.CancellationPending == true)
                 {
                     // Cancel the asynchronous operation.
@@ -328,11 +366,37 @@
                             foreach (
                                 tblCompanyRow tblRowCompany in tblAllCompanies.Rows)
                             {
+                                #region Check Stop Requested
+
+                                // The run stops only between companies. A company left with part
+                                // of its activities would be passed over by the next run and
+                                // never completed.
+                                if (this.bgWorker.CancellationPending)
+                                {
+                                    // The row index equals the number of companies already handled,
+                                    // whichever branch they went through.
+                                    int intNotProcessed =
+                                        tblAllCompanies.Rows.Count - tblAllCompanies.Rows.IndexOf(tblRowCompany);
+
+                                    objMsg = new clsBLLMessage();
+                                    objMsg.MessageTitle = "Creation Stopped";
+                                    objMsg.MessageDescription = "Stopped before this company. Companies not processed: " + intNotProcessed.ToString() + ".";
+                                    objMsg.MessageLocation = "Company: " + tblRowCompany.strCompanyName;
+                                    objMsg.MessageType = CALDATIX.clsEnum.enmMessageType.Information;
+                                    lsBLLMessages.Add(objMsg);
+
+                                    e.Cancel = true;
+                                    break;
+                                }
+
+                                #endregion Check Stop Requested
+
                                 #region Check Can Create Activity For Company
 
                                 // The count of this company's existing company-activity rows
                                 // decides the branch: any row means the company is passed over
-                                // with an information message.
+                                // with an information message. A run started after a stop passes
+                                // over the companies finished earlier in the same way.
                                 blnSuccess =
                                     objCompanyActivity.GetRowsByFKCompany(
                                         tblRowCompany.lngPKCompany, ref tblCompanyActivity);
@@ -527,6 +591,14 @@
             // Runs on the UI thread. The text is built from the shared properties when the handler
             // runs, so it can show a later count than the one current when ReportProgress was
             // called.
+            if (this.bgWorker.CancellationPending)
+            {
+                // The company in hand still reports progress after a stop request; the stopping
+                // text must not be replaced by the count.
+                this.ShowStoppingMessage();
+                return;
+            }
+
             this.pnlLoading.Message1 = ("Retrieving " + this.intCurrentCompany.ToString() + " of " + this.intTotalCompanies.ToString());
             this.pnlLoading.Refresh();
             this.pnlLoading.refreshControls();
@@ -536,8 +608,9 @@
         {
             this.blnWorkerComplete = true;
 
-            // Cancelled is set only if CancellationPending was true at the single check at the top
-            // of DoWork.
+            // Cancelled is set only if CancellationPending was true at the check at the top of
+            // DoWork or at the one before a company. A request made during the last company comes
+            // too late for either, and the run then counts as completed.
             if (e.Cancelled)
             {
                 // Handle the case where the user canceled the operation.
